An achievement medal cell that is filled a second time can show leftovers from its previous use. The title area appears for any nonzero title id even when no title is found, and points, name, description, date and icon linger when the new info lacks them. An icon load that finishes after the cell is hidden or refilled also acts on whatever the cell holds by then. Each fill should show only what belongs to the given achievement, leaving missing parts blank, the title hidden and the icon empty until its own image arrives. A destroyed cell should release its image too.

The cell is filled as if it were always new. ShowUI writes a label when it has something to write and otherwise leaves that label alone, so anything missing from the incoming info is silently answered by whatever the label held before. That is either the previous achievement or the placeholder content of the template. For a medal list this is worse than a gap, because a wrong date or title looks perfectly believable.

The title is the clearest case. The text is assigned only inside the check that titleConfig is not null, while the node is switched on by f_TitleID != 0, a separate condition that knows nothing about whether a title was found. Suppose a cell has just shown an achievement with a valid title and is then given one whose f_TitleID is 7, with no config behind it. Today titleLbl keeps the earlier title, 7 != 0 is true, and the node appears carrying a title that belongs to another achievement.

The date has the same shape. It is written only under info.info != null, so an entry without server info keeps the date of its predecessor. An info whose config is null goes further: the whole block with points, name, description and icon is skipped, ClearTex included, because that call sits inside the config check. The cell would then come up with a complete set of old content.

The icon has a different problem, one of timing. The callback passed to Load reads the assetItem field when it runs, not the loader that started the load. If HideUI runs in between, ClearTex has set that field to null and the callback dereferences null. If ShowUI runs again in between, the field holds the second loader, and the first callback asks it for a TexObject that may not be ready. Whether Destroy on the loader suppresses a pending callback still has to be checked, but the cell should not depend on the answer.

I want one rule that covers all of this: a non-null info starts from an empty cell, and then only the parts it supplies are filled in. ClearContent does the emptying. It drops the icon, blanks the five labels and hides titleNode, and ShowUI calls it before looking at the config. Nothing after that point needs to know what was there earlier.

The alternative the code suggests is an else branch beside every condition: one for a missing config, one for a missing title, one for missing server info. That works, but it scatters the same decision over several places, and the next optional label would need its own branch to be correct. Emptying first makes blank the default, and a forgotten part then shows as nothing rather than as something false.

With the title hidden at the start, the only place that should show it is where its text is written. So titleNode.SetActive(true) moves next to the titleLbl assignment and the f_TitleID != 0 line goes away. In the example with id 7 and no config, titleLbl is now empty and the node stays hidden. With a config present the text is formatted exactly as before and the node is shown, so ordinary titled achievements look the same.

For the icon, LoadIcon keeps the new loader in a local variable and stores it in assetItem as well. The callback compares the two and returns if they differ; otherwise it takes TexObject from its own loader. Take a cell that is shown and then hidden before the image arrives: at present the late callback reaches through a null field, while with the comparison loader is not null, assetItem is null, and the callback simply leaves. Take two fills in a row, with loaders A and B: A's callback finds B in the field and does nothing, and B's callback applies B's texture.

The order inside LoadIcon matters. The field has to be set before Load is called, since an image that is already available could plausibly run the callback at once. If the assignment came afterwards, such a callback would see the wrong field value and discard a perfectly good texture. I put a short comment there because the order looks arbitrary otherwise. The folder and image name passed to ImageAssetItem stay as they are.

I considered a counter that goes up with each fill and is captured by the callback, but the loader object already identifies the request. ClearTex drops it on hide and on refill, so comparing references needs no additional state that could fall out of step.

ClearTex needs two adjustments. It currently resets iconTex.mainTexture only when a loader exists, so a fresh copy of the template, which has no loader yet, would keep any placeholder texture set on it. Emptying the cell has to mean an empty icon too, so the texture is now reset every time. The cost is that HideUI also clears a placeholder on the template itself, which is hidden at that moment. The window clones that template and fills each clone through ShowUI, so a placeholder never has a proper moment to be seen.

The second adjustment is to separate letting go of the loader from resetting the widget, because destruction needs only the former. At present the loader is released through ClearTex, and a cell destroyed while still on display has nothing in this class that reaches it. OnDestroy now calls ReleaseLoader and does not touch iconTex, which may already be gone when a whole hierarchy is torn down. ReleaseLoader clears the field before calling Destroy, so a callback fired during the release is treated as stale like any other.

For callers the surface is unchanged: ShowUI and HideUI keep their signatures, and a null info is still ignored, leaving the cell as it is. One small effect is that refilling an active cell with a titled achievement switches titleNode off and on within the same call. That could restart an animation placed on that node, if there is one, which I think is acceptable for a list cell. The comment on ShowUI describes the old title rule and the position of ClearTex, so it has to be rewritten along with the behaviour.

A test should fill one cell twice. The first info has everything; the second has a nonzero f_TitleID without a config and no server info, and the check is that titleNode is inactive and timeLbl is empty while points, name and description come from the second info. Another case passes an info with a null config and expects blank labels and no texture. For the icon, a load whose callback can be held back should be released after HideUI, after a second ShowUI and after destruction, with no exception and no texture from the stale request. A callback that runs immediately inside Load deserves its own case, since it pins down the assignment order.

@@ -2,7 +2,8 @@
  * Shows one completed achievement as a medal cell with points, name, description, an optional
  * title, the completion date, and an icon loaded from an image asset. UI_AchievementAchieveWnd
  * clones a hidden template with Clone, fills each copy with ShowUI, and hides it with HideUI,
- * which also releases the loaded texture.
+ * which also releases the loaded texture. Each ShowUI starts from an empty cell, so a copy can be
+ * filled again without carrying over anything from the achievement it showed before.
  */
 using System;
 using ClientData;
@@ -48,31 +49,20 @@
 
         private ImageAssetItem assetItem;
         /// <summary>
-        /// A null info is ignored. ClearTex runs first and sets assetItem to null, so every call
-        /// creates a fresh loader, and the icon appears only when its load callback fires. The
-        /// title node shows only for a nonzero f_TitleID. The date is written only when server info
-        /// exists, with a 4-digit year and 2-digit month and day; for example, month 3 becomes 03.
-        /// The cell is activated last.
+        /// A null info is ignored. Otherwise the cell is emptied first, so a part that info does not
+        /// supply stays blank instead of keeping what was there before. The icon appears only when
+        /// its load callback fires. The title node shows only when a config is found for f_TitleID.
+        /// The date is written only when server info exists, with a 4-digit year and 2-digit month
+        /// and day; for example, month 3 becomes 03. The cell is activated last.
         /// </summary>
         public void ShowUI(AchievementItemInfo info)
         {
             if (info != null)
             {
+                ClearContent();
                 if (info.config != null)
                 {
-                    ClearTex();
-                    if (assetItem == null)
-                    {
-                        assetItem = new ImageAssetItem("Pokedex/", "QXHY");
-                    }
-                    if (assetItem != null)
-                    {
-                        assetItem.Load(() =>
-                        {
-                            iconTex.mainTexture = assetItem.TexObject;
-                            iconTex.MakePixelPerfect();
-                        });
-                    }
+                    LoadIcon();
                     pointLbl.text = info.config.f_PointReward.ToString();
                     nameLbl.text = info.config.f_AchieveName;
                     descLbl.text = info.config.f_AchieveDescribe;
@@ -83,9 +73,9 @@
                         {
                             // f_TitleColor acts as the format pattern and f_TitleName fills {0}.
                             titleLbl.text = string.Format(titleConfig.f_TitleColor,titleConfig.f_TitleName);
+                            titleNode.SetActive(true);
                         }
                     }
-                    titleNode.SetActive(info.config.f_TitleID != 0);
                 }
                 if (info.info != null)
                 {
@@ -98,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cell: no icon, blank labels and a hidden title node.
+        /// </summary>
+        private void ClearContent()
+        {
+            ClearTex();
+            pointLbl.text = string.Empty;
+            nameLbl.text = string.Empty;
+            descLbl.text = string.Empty;
+            timeLbl.text = string.Empty;
+            titleLbl.text = string.Empty;
+            titleNode.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts loading the icon. The result is used only while its loader is still the current
+        /// one, so a load that ends after the cell was hidden or filled again is ignored.
+        /// </summary>
+        private void LoadIcon()
+        {
+            ImageAssetItem loader = new ImageAssetItem("Pokedex/", "QXHY");
+            // Set before Load, because the callback compares against it and may run at once.
+            assetItem = loader;
+            loader.Load(() =>
+            {
+                if (loader != assetItem)
+                {
+                    return;
+                }
+                iconTex.mainTexture = loader.TexObject;
+                iconTex.MakePixelPerfect();
+            });
+        }
+
         public void HideUI()
         {
             ClearTex();
@@ -105,16 +129,25 @@
         }
 
         /// <summary>
-        /// Destroys the loader and clears the texture only if a loader exists; otherwise it does
-        /// nothing.
+        /// Releases the loader, if there is one, and always leaves the icon without a texture.
         /// </summary>
         private void ClearTex()
         {
+            ReleaseLoader();
+            iconTex.mainTexture = null;
+        }
+
+        /// <summary>
+        /// Destroys the current loader, if there is one, without touching the icon widget.
+        /// </summary>
+        private void ReleaseLoader()
+        {
             if (assetItem != null)
             {
-                assetItem.Destroy();
+                // Forget the loader first, so that a callback fired by Destroy counts as stale.
+                ImageAssetItem released = assetItem;
                 assetItem = null;
-                iconTex.mainTexture = null;
+                released.Destroy();
             }
         }
 
@@ -127,5 +160,14 @@
             item.CacheObject.SetActive(false);
             return item;
         }
+
+        /// <summary>
+        /// A cell destroyed while still shown releases its loader here. The icon widget may already
+        /// be gone at this point, so it is left alone.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseLoader();
+        }
     }
 }
